The SQL viewer form only marks the snippet when its white space is identical to that of the displayed SQL. If the same statement is indented differently, wrapped onto other lines or spaced with two blanks instead of one, nothing is marked, and the reader is left to find the text by eye. Let the person looking at the form choose, from the form itself, to have white space differences ignored, with the marking updating at once. The form should still open with exact matching, and what other editors get from the shared highlighting must not change.

The form takes its ranges from one call, StartOffSet(sqlTextScript, FSQLTextList), and gives up straight away when that list is empty. So whatever StartOffSet does not recognise is simply not marked, and nothing on the form offers a second attempt. The comment on StartOffSet states the rule plainly: a token equal to aOriginalString[i] advances the position, and any other token resets it to 0. White space tokens are ordinary members of that list, so they have to be equal too.

That is a strict rule for SQL, where layout carries no meaning between tokens. A statement taken from one place and looked up in a batch from another is easily re-indented or wrapped along the way. The reader then sees a form that promises a highlight and has none, which looks the same as the snippet being absent from the text.

Take the pattern "a", " ", "b" over a text where b sits on the next line, indented by two blanks. Assuming the tokenizer gives a (0-1), a line break (1-2), two blanks (2-4) and b (4-5), the present walk matches a, meets the line break where it wants a single blank, and resets. Neither the blanks nor b equal a, so the result is empty. With blanks left out of the comparison, a is followed by b on both sides and the result is [[0, 5]].

I want this as a choice and not as the new rule. Exact matching answers a real question, namely whether this very text occurs here, and StartOffSet is static and probably also serves highlighting outside this form. Changing it in place would alter results that nobody asked to have altered. So StartOffSet stays as it is, and the tolerant search becomes a separate method, StartOffSetIgnoreSpace, that returns the same kind of start and end pairs.

The tempting shortcut is to keep the present walk and just skip blank tokens in it. That goes wrong because of the reset. Consider the pattern "a", " ", "b" over "a  a b", with a (0-1), two blanks (1-3), a (3-4), one blank (4-5) and b (5-6). Today the two blanks cause the reset, the second a starts afresh, and the range [3, 6] is found.

If the blanks were merely skipped, the first a would advance the position, the second a would be compared with b and reset it, and that second a would already be consumed. Then b finds nothing to complete. The tolerant mode would lose a match that the exact mode finds, which is the last thing a user ticking such a box expects. So the tolerant search has to try again from the very next token after a failed attempt.

StartOffSetIgnoreSpace therefore first reduces both sides to their non-blank tokens. It then tries each remaining document token as a start and counts how many pattern tokens agree from there. On a full match it records the start offset of the first token and the end offset of the last, and moves on past the match. On a failure it advances by one token. For "a  a b" the first start fails at the second a, the second start succeeds, and the answer is [[3, 6]] again.

Moving past the whole match keeps ranges from overlapping, which is also what the comment on StartOffSet promises. With the pattern a, a over three a tokens, only the first two form a range, since one remaining token is too few for another attempt. The loop condition start + pattern.Count <= tokens.Count also covers a document shorter than the snippet. Retrying costs more comparisons in the worst case, but for SQL text shown in a window that is no concern.

What counts as blank is decided in IsBlankToken: a text that has nothing left once null characters are dropped and it is trimmed. That covers runs of blanks, tabs, line breaks and a null end marker. A snippet made only of such tokens leaves an empty pattern, and for that I return no ranges, because otherwise every position would count as a match of length zero and the last-token index would be wrong. A null list also returns no ranges, so the box is harmless before a snippet has been set.

Only white space is relaxed. Ignoring letter case as well would be easy, but it would make differing string literals or case-sensitive names look equal, and that is a different promise. One related point still has to be checked: if the editor's lexer splits a quoted literal into words and blanks, two literals that differ only in their inner spacing will also match. For a visual aid that the user switches on deliberately I accept that, since it marks slightly too much and not too little.

The switch is a check box, chkIgnoreSpace, captioned to say that white space differences are ignored. It starts unticked, so HighLightSQLTextInList takes the StartOffSet branch and the form opens exactly as it does now. Because the method reads the box each time it runs, any later highlighting on the same form follows the current setting without keeping a second flag in step.

Toggling needs more than calling the method again. Ticking can widen the set of ranges and unticking can shrink it to nothing, so marks from the previous mode have to go first. The handler calls ClearHighlightIndicator on the editor, then highlights again. HighLightSQLTextInList returns early when there are no ranges, so I call Refresh in the handler afterwards; otherwise old marks could remain painted after unticking. That ClearHighlightIndicator drops the marks this form adds is worth confirming by hand.

The layout has one trap. The table has three rows but four row styles, and the fourth is an absolute 20. The box goes into row 2 and the button moves down to row 3, so RowCount becomes 4 and that leftover style would come into force, too low for the button. I replace it with an automatic row. The editor's designed height drops from 415 to 390, which is the 19 of the box plus its margins of 3 above and below, so the button's designed position still fits.

A test of the search itself should pin the wrapped example giving [[0, 5]] in the tolerant mode and nothing in the exact mode, and "a  a b" giving [[3, 6]] in both. It should also pin that a blank-only snippet yields no ranges when spaces are ignored. On the form, I would open it with a re-indented snippet, tick the box to see the marks appear, untick it to see them vanish, and check at a larger font that the button is not clipped.

@@ -43,6 +43,7 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.LabelControl lblWarnMessage;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+		private DevExpress.XtraEditors.CheckEdit chkIgnoreSpace;
 
 		public frmSyntaxViewer()
 		{
@@ -109,6 +110,64 @@
 				ResultStringList.Add(StringSourceList[i]);
 			}
 			return ResultStringList;
+		}
+
+		/// <summary>
+		/// Tells whether a token's text holds nothing but white space, line breaks or null
+		/// characters.
+		/// </summary>
+		private static bool IsBlankToken(string aTokenText)
+		{
+			return aTokenText.Replace("\0", "").Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Like StartOffSet, but blank tokens are left out on both sides, so the layout of the two
+		/// texts may differ. A failed attempt is retried from the next token, and matches never
+		/// overlap. Example: pattern ["a", " ", "b"] over tokens a(0-1), line break(1-2),
+		/// two blanks(2-4), b(4-5) yields [[0, 5]]. A null or all-blank pattern yields no ranges.
+		/// </summary>
+		static List<List<int>> StartOffSetIgnoreSpace(SQLTextEditorCtrl sql_QueryText, List<string> aOriginalString)
+		{
+			Document Fdocument = sql_QueryText.syeSQLText.Document;
+			List<List<int>> StartEndOffSet = new List<List<int>>();
+
+			if (aOriginalString == null) { return StartEndOffSet; }
+			List<string> pattern = aOriginalString.FindAll(delegate(string text) { return !IsBlankToken(text); });
+			if (pattern.Count == 0) { return StartEndOffSet; }
+
+			List<IToken> tokens = new List<IToken>();
+			foreach (IToken token in Fdocument.Tokens)
+			{
+				if (!IsBlankToken(Fdocument.GetTokenText(token)))
+				{
+					tokens.Add(token);
+				}
+			}
+
+			int start = 0;
+			while (start + pattern.Count <= tokens.Count)
+			{
+				int matched = 0;
+				while (matched < pattern.Count && Fdocument.GetTokenText(tokens[start + matched]) == pattern[matched])
+				{
+					matched++;
+				}
+
+				if (matched == pattern.Count)
+				{
+					List<int> scopeOffSet = new List<int>();
+					scopeOffSet.Add(tokens[start].StartOffset);
+					scopeOffSet.Add(tokens[start + matched - 1].EndOffset);
+					StartEndOffSet.Add(scopeOffSet);
+					start += matched;
+				}
+				else
+				{
+					start++;
+				}
+			}
+			return StartEndOffSet;
 		}
 
 		/// <summary>
@@ -162,12 +221,26 @@
 		}
 
         /// <summary>
+        /// Replaces the current marks with those of the matching mode just chosen.
+        /// </summary>
+        private void chkIgnoreSpace_CheckedChanged(object sender, EventArgs e)
+        {
+            this.sqlTextScript.ClearHighlightIndicator();
+            this.HighLightSQLTextInList();
+            // HighLightSQLTextInList does not redraw when nothing matches, so the cleared marks
+            // are painted over here.
+            this.sqlTextScript.Refresh();
+        }
+
+        /// <summary>
         /// Marks each token lying wholly inside a matched range with the form's background colour,
-        /// then redraws the editor.
+        /// then redraws the editor. The check box decides whether white space has to match.
         /// </summary>
         private void HighLightSQLTextInList()
         {
-            List<List<int>> offsetList = StartOffSet(sqlTextScript, FSQLTextList);
+            List<List<int>> offsetList = this.chkIgnoreSpace.Checked
+                ? StartOffSetIgnoreSpace(sqlTextScript, FSQLTextList)
+                : StartOffSet(sqlTextScript, FSQLTextList);
             if (offsetList.Count == 0) return;
             for (int index = 0; index < offsetList.Count; index++)
             {
@@ -328,6 +401,8 @@
 			this.lblWarnMessage = new DevExpress.XtraEditors.LabelControl();
 			this.sqlTextScript = new SQLTextEditorCtrlQSOSS();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+			this.chkIgnoreSpace = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkIgnoreSpace.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -350,16 +425,17 @@
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel2.Controls.Add(this.lblWarnMessage, 0, 0);
 			this.tableLayoutPanel2.Controls.Add(this.sqlTextScript, 0, 1);
-			this.tableLayoutPanel2.Controls.Add(this.simpleButton1, 0, 2);
+			this.tableLayoutPanel2.Controls.Add(this.chkIgnoreSpace, 0, 2);
+			this.tableLayoutPanel2.Controls.Add(this.simpleButton1, 0, 3);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-			this.tableLayoutPanel2.RowCount = 3;
+			this.tableLayoutPanel2.RowCount = 4;
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.Size = new System.Drawing.Size(706, 485);
 			this.tableLayoutPanel2.TabIndex = 4;
 			// 
@@ -396,9 +472,19 @@
 			this.sqlTextScript.ShowOptimizeInSQLabBtn = false;
 			this.sqlTextScript.ShowSavetoRepositoryBtn = false;
 			this.sqlTextScript.ShowToolBar = false;
-			this.sqlTextScript.Size = new System.Drawing.Size(700, 415);
+			this.sqlTextScript.Size = new System.Drawing.Size(700, 390);
 			this.sqlTextScript.SQLText = "";
 			this.sqlTextScript.TabIndex = 1;
+			// 
+			// chkIgnoreSpace
+			// 
+			this.chkIgnoreSpace.Location = new System.Drawing.Point(3, 431);
+			this.chkIgnoreSpace.Margin = new System.Windows.Forms.Padding(3);
+			this.chkIgnoreSpace.Name = "chkIgnoreSpace";
+			this.chkIgnoreSpace.Properties.Caption = "&Ignore white space differences";
+			this.chkIgnoreSpace.Size = new System.Drawing.Size(250, 19);
+			this.chkIgnoreSpace.TabIndex = 3;
+			this.chkIgnoreSpace.CheckedChanged += new System.EventHandler(this.chkIgnoreSpace_CheckedChanged);
 			// 
 			// simpleButton1
 			// 
@@ -430,6 +516,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			this.tableLayoutPanel2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.chkIgnoreSpace.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
